The connector player dialog offers only the players who are in the field. As soon as one player of either team is there, everyone on the bench is missing from the left list, so a connector cannot be planned with a player who comes on later. While the dialog is open, the user should be able to switch the left list between the players in the field and everyone from both teams, without losing the players already chosen. A switch that would show nothing new should be unavailable. The dialog must open on the same list as today, and layouts without the new controls must keep working.

The left scroll is filled once, in StartDialog, and the rule for what goes into it is fixed. Each team's players are filtered by the m_InField flag on their associated PlayerView. The two results are joined and handed to allPlayersScroll. Nothing in that block lets the user influence the outcome.

There is one exception: if neither team has anyone in the field, both filtered arrays are replaced by the full teams. So the dialog already accepts benched players as legitimate candidates, but only when the field is completely empty. That makes the gap feel arbitrary. Placing a single player on the board takes every benched player of both teams out of reach.

Take team 1 with A, B and C, of whom A and B are in the field, and team 2 with D and E, of whom only D is. The present lines build a list of A, B, D. C and E cannot be picked at all. If D also leaves the field, the list shrinks to A, B and team 2 vanishes entirely, because the fallback requires both teams to be empty and team 1 is not.

I could loosen the fallback so that each team falls back separately, but that changes what the dialog opens with and still hides C in the example. I could also always list everyone, which buries the common case of picking among players on the board. A choice made by the user while the dialog is open solves the problem without touching the default, so that is what I want.

For the choice itself I prefer two buttons over a single toggle. The buttons here are DualButton objects, and the operations this class uses on them are EnableButton and DisableButton. With one toggle I would have no evident way to tell the user which list is on display. With one button per list, the available button is the list one can switch to, and the unavailable one tells the user where they are or that there is nothing to gain.

To switch views I need both lists at hand. StartDialog can read all players of team 1 followed by those of team 2 into m_AllPlayers, and filter that into m_PlayersInField. Filtering the joined list gives the same order as joining two filtered lists, since Where keeps the sequence: A, B, D in the example either way. The cast to PlayerView stays direct, so a view of another type still throws as it does now.

Keeping both arrays for the opening, rather than asking the board again at every click, means the two lists describe the same moment. Today's list is also read only once per opening, so a player who enters or leaves the field while the dialog is up is no more of an issue than before. The next StartDialog call replaces both arrays.

The starting view follows from the data: m_ShowAllPlayers becomes true exactly when m_PlayersInField is empty. That reproduces the old fallback. With A, B and D in the field, the scroll opens on A, B, D, and choosing all players gives A, B, C, D, E. With nobody in the field it opens on all five, as it does now. The flag is set afresh on every start, so a view picked in one opening does not leak into the next.

Availability needs two conditions per button. Showing everyone is useful only while the shorter list is displayed and is in fact shorter, so it requires m_PlayersInField to have fewer entries than m_AllPlayers. Going back requires the full list to be on display and at least one player in the field. If all five are in the field, or none are, both buttons are disabled, which is right because there is only one list to see.

Switching has to leave the chosen players alone, because building an ordered list is the purpose of the dialog. SwitchCandidates therefore touches only allPlayersScroll, clearing it and building it again, and then calls SetButtonStates. Any highlight in the left list is probably lost with the old entries, which I accept. A request for the list already shown returns early, so a stray click does not throw a highlight away for nothing.

ClearScroll followed by BuildScroll is the order the left scroll already goes through between one closing and the next opening. Here, though, both run in the same frame. If the scroll destroys its entries with a delay and counts them through the hierarchy, GetPlayerCount could be off for a moment. That still has to be checked in the running dialog, since SetButtonStates relies on that count for the transfer button.

The new button fields must be optional. An existing dialog layout has nothing assigned to them, and SetButtonStates runs at every start, so calling EnableButton on a missing reference would break opening the dialog altogether. A small helper skips an unassigned button. The existing buttons keep their direct calls, because they are required and a missing one should still be noticed. Whoever lays out the dialog has to assign the two fields and hook their clicks to the two new handlers.

For callers, the signature of StartDialog stays as it is, and DialogController, which passes the chosen players and the callback, needs no adjustment. What can differ is the result: after a switch, the callback may receive a benched player even though others are in the field. Callbacks probably cope, since benched players already reach them when the field is empty, but a connector mixing both kinds is worth trying once the buttons are in place.

A test should pin the opening list for the mixed example and for an empty field, including the order of the teams. It should then switch to everyone and back, checking that the right scroll keeps its players and order and that the two buttons swap availability. Two more cases matter: everyone in the field, where both buttons stay disabled, and a dialog with neither button assigned, which must open without an exception. Finally, closing on the full list and reopening should show A, B, D again.

@@ -4,7 +4,8 @@
  * callback, fills both scrolls and syncs the buttons; Initialize must have prepared the scrolls
  * before that. The transfer and reorder handlers only edit the right scroll, and the transfer
  * handlers then refresh the button states. OK passes the right scroll's players to the callback
- * and closes, while cancel closes without calling it.
+ * and closes, while cancel closes without calling it. The show handlers only refill the left
+ * scroll, switching it between the players in the field and every player of both teams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
   public DualButton moveUpButtton;
   public DualButton moveDownButton;
 
+  // Both are optional. Without them the left scroll stays on the list StartDialog picks.
+  public DualButton showAllPlayersButton;
+  public DualButton showPlayersInFieldButton;
+
+  // Every player of both teams, and those of them in the field, as read when the dialog started.
+  private PlayerModel[] m_AllPlayers;
+  private PlayerModel[] m_PlayersInField;
+
+  // True while the left scroll lists m_AllPlayers, false while it lists m_PlayersInField.
+  private bool m_ShowAllPlayers;
+
   public void Initialize()
   {
     allPlayersScroll.Initialize(-1);
@@ -32,29 +44,47 @@
   public void StartDialog(PlayerModel[] selectedPlayers, ConnectorPlayerSelectionCallback callback){
     selectionCallback = callback;
 
-    // Candidates are the players whose associated PlayerView is flagged as in the field. The
-    // direct cast throws if that view is not a PlayerView.
-    PlayerModel[] team1PlayersInField = BoardManager.m_CurrentTeam1Model.GetPlayerModelArray().Where(p => ((PlayerView)GameObjectManager.GetAssociatedObjectView(p)).m_InField).ToArray();
-    PlayerModel[] team2PlayersInField = BoardManager.m_CurrentTeam2Model.GetPlayerModelArray().Where(p => ((PlayerView)GameObjectManager.GetAssociatedObjectView(p)).m_InField).ToArray();
-    
-    // If neither team has anyone in the field, every player of both teams becomes a candidate
-    // instead.
-    if((team1PlayersInField == null || team1PlayersInField.Length < 1) && (team2PlayersInField == null || team2PlayersInField.Length < 1))
-    {
-      team1PlayersInField = BoardManager.m_CurrentTeam1Model.GetPlayerModelArray();
-      team2PlayersInField = BoardManager.m_CurrentTeam2Model.GetPlayerModelArray();      
-    }
-
     // Team 1 comes first, then team 2. For example, 3 and 2 players give 5 entries, with team 2
     // starting at index 3.
-    PlayerModel[] bothTeams = new PlayerModel[team1PlayersInField.Length + team2PlayersInField.Length];
-    team1PlayersInField.CopyTo(bothTeams, 0);
-    team2PlayersInField.CopyTo(bothTeams, team1PlayersInField.Length);
-
-    allPlayersScroll.BuildScroll(bothTeams);
+    m_AllPlayers = BoardManager.m_CurrentTeam1Model.GetPlayerModelArray()
+      .Concat(BoardManager.m_CurrentTeam2Model.GetPlayerModelArray()).ToArray();
+
+    // A player is in the field when the associated PlayerView is flagged so. The direct cast
+    // throws if that view is not a PlayerView.
+    m_PlayersInField = m_AllPlayers.Where(p => ((PlayerView)GameObjectManager.GetAssociatedObjectView(p)).m_InField).ToArray();
+
+    // The dialog opens on the players in the field. If neither team has anyone there, it opens on
+    // every player of both teams instead.
+    m_ShowAllPlayers = m_PlayersInField.Length < 1;
+
+    allPlayersScroll.BuildScroll(GetCandidates());
 
     // The right scroll starts with the caller's players, in the order given.
     selectedPlayersScroll.BuildScroll(selectedPlayers);
+
+    SetButtonStates();
+  }
+
+  private PlayerModel[] GetCandidates()
+  {
+    return m_ShowAllPlayers ? m_AllPlayers : m_PlayersInField;
+  }
+
+  /// <summary>
+  /// Refills the left scroll with the requested list. The right scroll is left alone, so the chosen
+  /// players and their order survive the switch.
+  /// </summary>
+  private void SwitchCandidates(bool showAllPlayers)
+  {
+    // Rebuilding the list already on display would only drop the user's highlight.
+    if(m_ShowAllPlayers == showAllPlayers)
+    {
+      return;
+    }
+
+    m_ShowAllPlayers = showAllPlayers;
+    allPlayersScroll.ClearScroll();
+    allPlayersScroll.BuildScroll(GetCandidates());
 
     SetButtonStates();
   }
@@ -89,6 +119,7 @@
   /// <summary>
   /// Transfer right needs at least one candidate and transfer left at least one chosen player.
   /// Moving needs two or more chosen players, since a single entry cannot be reordered.
+  /// A show button is enabled only while its list differs from the one on display and has players.
   /// </summary>
   private void SetButtonStates()
   {
@@ -116,6 +147,25 @@
     {
       moveUpButtton.DisableButton();
       moveDownButton.DisableButton();
+    }
+
+    SetOptionalButtonState(showAllPlayersButton, !m_ShowAllPlayers && m_PlayersInField.Length < m_AllPlayers.Length);
+    SetOptionalButtonState(showPlayersInFieldButton, m_ShowAllPlayers && m_PlayersInField.Length > 0);
+  }
+
+  private static void SetOptionalButtonState(DualButton button, bool canClick)
+  {
+    if(button == null)
+    {
+      return;
+    }
+
+    if(canClick)
+    {
+      button.EnableButton();
+    }else
+    {
+      button.DisableButton();
     }
   }
 
@@ -148,4 +198,14 @@
   {
     selectedPlayersScroll.MoveSelectedItemsDown();
   }
+
+  public void OnShowAllPlayersClicked()
+  {
+    SwitchCandidates(true);
+  }
+
+  public void OnShowPlayersInFieldClicked()
+  {
+    SwitchCandidates(false);
+  }
 }
